The replay tests only ever read a recording in which every line carries the same sensor values. A file of a board that really moves, with field, gravity and rate changing together, is never replayed, and most default columns are zero, so swapped axes would go unnoticed. I want recordings of a turning and a tilting board replayed for all three fusion types and checked against the known final orientation. Also check that each column reaches its own axis, that a range end keeps the first samples, and that a replay ends where live samples do.

The recording helper takes one string of counts, splits it once at the top and writes those same values on every line. Only the timestamp differs from line to line. That is enough to check the separator, the decimal mark and the scaling, but it describes a board whose sensors never report anything new. Replay is meant for captured motion, and that is exactly the input these tests cannot express today.

The consequence is sharpest with a magnetometer. With constant counts I can write a gyro rate of 45 °/s, but the field stays where it was on the first line, so the recording says at once that the board turns and that its heading is fixed. No sensible end orientation follows from that for the nine-axis type. A turn makes sense only if the field columns rotate in step with the rate, which requires values that depend on the sample number.

The default counts hide a second gap. They are 0 0 16394 for acceleration, 819 0 -1092 for the field and 0 0 16 for the rate. Acceleration x and y are both zero, and so are gyro x and y. If the reader exchanged either pair, a replay of this string would look the same. A sample with nine different values, some of them negative, closes that hole with very little code.

So I make the line contents a function of the sample number. The version of Recording that takes a string stays, with its default, and hands over a function that returns the same string every time. Calls that pass a string or nothing therefore keep getting the same file. The header group count now comes from the counts of sample zero, which is fine because a recording does not change its set of sensors halfway.

I also considered passing a list of ready-made count strings, or building a separate writer for moving boards. A list would make each test spell out hundreds of lines or generate them itself, and a second writer would duplicate the header and the foreign stream line. A function keeps one writer, and the tests describe the motion in one expression each.

The motion is easiest to state in physical units, because the Flat helper already produces those. What is missing is the step from units to counts. Acceleration uses the inverse of 0.0005981445428915322, the gyro uses 16 counts per °/s, and the field uses 27.3 counts per µT, which is what 819 for 30 µT and -1092 for -40 µT amount to. The reader's own field factor is probably not exactly 27.3, so I compare converted values to one decimal only. The heading depends on the ratio of the field components, so a small difference in that factor does not matter there.

Not every recording has all nine columns. For the type without a magnetometer the field columns have to disappear, and for the type without a gyro the rate columns do. The conversion picks the sensors by fusion type, so the header and data agree in each case. I am assuming that the reader expects acceleration followed by field for the ACC__MAG type, in line with the order acc, mag, gyro used elsewhere; that is probably so, but it still has to be checked when the tests run.

Take sample 100 of a turn at 45 °/s. Today the line would carry 819 0 -1092 for the field, as every other line does. With the new helpers the heading at that sample is 45°, and the nine-axis counts become 0 0 16395 579 -579 -1092 0 0 720. For the type without a magnetometer the same sample is 0 0 16395 0 0 720. Rounding to a whole count moves the field by at most half a count in 819, far below the one degree the test allows.

The turn runs for 200 steps of 10 ms and then rests for another 100 samples. The rest matters: a filter that smooths the field may trail a moving heading by a few degrees, and I want to pin where the replay settles, not how quickly it follows. It costs the gyro types nothing, since the rate is zero while the board rests. Depending on whether a filter applies the rate of the current or the previous sample, it may count one step more, which is 0.45° and still inside the 89 to 91 window. I run it in both directions, because a lost minus sign in the parsing would otherwise have a chance to pass.

The tilt is the counterpart about x. The steady-board test already contains the right vectors for 30°, gravity and field turned together, so I move that geometry into a helper with the angle as an argument and let both use it. The steady test gets the same vectors as before, up to floating-point rounding in the angle. At rest after the tilt the recorded nine-axis line is 0 8198 14199 819 -546 -946 0 0 0. The test expects a total angle between 29 and 31 degrees, and a positive x component so that a tilt the wrong way fails too.

End angles alone would not show whether the replay path loses something on the way, such as a shifted timestamp that happens to cancel. For that I rock the board about x as a sine, 30° wide, with the matching rate of 60 °/s times the cosine, and feed the same physical samples once directly and once through a recording. The two quaternions should agree closely. Exact equality would be wrong to ask for: a gyro count is 1/16 °/s, so rounding can add up to about 0.09° over 3 s. A tolerance of 0.005 per component leaves room for that and is still tight compared with a real fault.

The range test benefits from the same ability. It currently asserts only how many samples come back, for example three for a range end of 3. A reader that skipped the first two samples and returned the last three would satisfy it. If the acceleration x column carries the sample number, the test can demand 0, 1, 2 in that order, and 0 to 4 when the range end is 0 or 9. The count check stays beside it.

Two small traps are worth guarding against in the conversion. The y field at heading zero is a negative zero in floating point, which some runtimes print as a minus sign followed by zero, so I round and convert to a whole number before formatting. The formatting itself uses the invariant culture, as the timestamps do, because the minus sign of some cultures is not the plain hyphen.

All of this stays inside the tests and asks nothing new of the reader or the filter. The expected directions come from the geometry of the helpers: a positive rate about z goes with a rising heading, and a positive rate about x goes with gravity moving towards positive y. If one of the new cases fails, it probably points at a column order or a sign in the replay path, and that is worth finding out.

@@ -1,7 +1,8 @@
 /*
  * Replays synthetic recordings through RecordedDataReader and drives FusionFilter with built
- * samples at 100 Hz. It checks how recorded lines are parsed, scaled and timestamped, and how the
- * filter orients the board. A sample has nine values, each as x, y and z: acceleration in m/s²,
+ * samples at 100 Hz. A recording shows a board that lies still or one that moves. The tests check
+ * how recorded lines are parsed, scaled and timestamped, and how the filter orients the board, live
+ * or replayed. A sample has nine values, each as x, y and z: acceleration in m/s²,
  * magnetic field in µT and angular rate in °/s. Timestamps are Stopwatch ticks. The helpers read
  * the quaternion back as a yaw or a total rotation angle in degrees.
  */
@@ -33,6 +34,30 @@
             return new[] { 0, 0, G, 30 * Math.Cos(h), -30 * Math.Sin(h), -40, gyroX, 0, gyroZ };
         }
 
+        /// <summary>Acc, mag and gyro of the board at heading 0, tilted tiltDeg about its x axis.</summary>
+        static double[] Tilted(double tiltDeg, double gyroX = 0)
+        {
+            double t = tiltDeg * Math.PI / 180;
+            double c = Math.Cos(t), s = Math.Sin(t);
+            // Gravity and the Flat(0) field are both turned about x, so the two vectors agree on
+            // one tilt.
+            return new[] { 0, G * s, G * c, 30, -40 * s, -40 * c, gyroX, 0, 0 };
+        }
+
+        /// <summary>Recorded counts per m/s², per µT and per °/s; the µT factor is rounded.</summary>
+        static readonly double[] CountsPerUnit = { 1 / 0.0005981445428915322, 27.3, 16 };
+
+        /// <summary>The counts recorded for a sample of nine values by a board with the sensors of type.</summary>
+        static string Counts(double[] data, SensorFusionType type)
+        {
+            // A recording has no columns for a sensor that its fusion type leaves out.
+            bool[] recorded = { true, type != SensorFusionType.ACC__GYRO, type != SensorFusionType.ACC__MAG };
+            return string.Join(" ", data
+                .Select((v, i) => (long)Math.Round(v * CountsPerUnit[i / 3]))
+                .Where((v, i) => recorded[i / 3])
+                .Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
         /// <summary>
         /// For a rotation about z alone the quaternion is (cos θ/2, 0, 0, sin θ/2), so twice its
         /// atan2 gives θ.
@@ -44,10 +69,13 @@
         /// </summary>
         static double AngleDeg(FusionFilter f) => 2 * Math.Acos(Math.Min(1, Math.Abs(f.W))) * 180 / Math.PI;
 
-        /// <summary>A log as DataLogger writes it: its header, then timestamp, stream id, the sensor counts (acc, mag, gyro by default) and the quaternion.</summary>
-        static string Recording(int samples, string sep, string dec, string counts = "0 0 16394 819 0 -1092 0 0 16")
-        {
-            string[] values = counts.Split(' ');
+        /// <summary>A log whose samples all have the same sensor counts (acc, mag, gyro by default).</summary>
+        static string Recording(int samples, string sep, string dec, string counts = "0 0 16394 819 0 -1092 0 0 16") =>
+            Recording(samples, sep, dec, i => counts);
+
+        /// <summary>A log as DataLogger writes it: its header, then timestamp, stream id, the sensor counts that countsAt gives for the i-th sample and the quaternion.</summary>
+        static string Recording(int samples, string sep, string dec, Func<int, string> countsAt)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("# Log File Format Version = 1.0");
             sb.AppendLine("# Board Configuration = board_k1");
@@ -60,9 +88,10 @@
             sb.AppendLine("## Sensor fusion: Accelerometer + Magnetometer + Gyroscope");
             // There is one "x;y;z" header group per three count values, so the header matches the
             // data columns.
-            sb.AppendLine("# timestamp;1;" + string.Join(";", Enumerable.Repeat("x;y;z", values.Length / 3)) + ";qx;qy;qz;qw");
+            sb.AppendLine("# timestamp;1;" + string.Join(";", Enumerable.Repeat("x;y;z", countsAt(0).Split(' ').Length / 3)) + ";qx;qy;qz;qw");
             for (int i = 0; i < samples; i++)
             {
+                string[] values = countsAt(i).Split(' ');
                 string ts = (i * 0.01).ToString("F9", System.Globalization.CultureInfo.InvariantCulture).Replace(".", dec);
                 sb.AppendLine(string.Join(sep, new[] { ts, "1" }.Concat(values).Concat(new[] { "1" + dec + "00000000", "0" + dec + "00000000", "0" + dec + "00000000", "0" + dec + "00000000" })));
                 if (i == 2)
@@ -113,6 +142,75 @@
             Assert.InRange(YawDeg(filter), 89, 91);
         }
 
+        /// <summary>Records the samples that sampleAt gives, replays them and returns the filter they drove.</summary>
+        static FusionFilter Replay(SensorFusionType type, int samples, Func<int, double[]> sampleAt)
+        {
+            var reader = new RecordedDataReader(";\t", type);
+            var filter = new FusionFilter { Type = type };
+            string log = Recording(samples, ";\t", ",", i => Counts(sampleAt(i), type));
+            var replayed = reader.Read(new StringReader(log), 0).ToList();
+            Assert.Equal(samples, replayed.Count);
+            replayed.ForEach(s => filter.Update(s.SENSOR_DATA, s.TIME_STAMP));
+            return filter;
+        }
+
+        [Theory]
+        [InlineData(SensorFusionType.ACC__GYRO, 45)]
+        [InlineData(SensorFusionType.ACC__GYRO, -45)]
+        [InlineData(SensorFusionType.ACC__MAG, 45)]
+        [InlineData(SensorFusionType.ACC__MAG, -45)]
+        [InlineData(SensorFusionType.ACC__MAG__GYRO, 45)]
+        [InlineData(SensorFusionType.ACC__MAG__GYRO, -45)]
+        public void Replay_of_a_turning_board_ends_at_its_heading(SensorFusionType type, double rate)
+        {
+            // 2 s of turning about z, field and rate in step, then 1 s at rest for the filter to
+            // settle.
+            var filter = Replay(type, 301, i => i <= 200 ? Flat(rate * i / 100, gyroZ: rate) : Flat(2 * rate));
+            Assert.InRange(YawDeg(filter), 2 * rate - 1, 2 * rate + 1);
+        }
+
+        [Theory]
+        [InlineData(SensorFusionType.ACC__GYRO)]
+        [InlineData(SensorFusionType.ACC__MAG)]
+        [InlineData(SensorFusionType.ACC__MAG__GYRO)]
+        public void Replay_of_a_tilting_board_ends_at_its_tilt(SensorFusionType type)
+        {
+            // 30 °/s about x for 1 s, then 2 s at rest.
+            var filter = Replay(type, 301, i => i <= 100 ? Tilted(0.3 * i, gyroX: 30) : Tilted(30));
+            Assert.InRange(AngleDeg(filter), 29, 31);
+            // The total angle has no sign; X tells a tilt to the right side from one to the wrong.
+            Assert.True(filter.X > 0);
+        }
+
+        [Fact]
+        public void Replay_ends_where_the_live_samples_do()
+        {
+            // The board rocks 30° to either side about x: angle 30 sin 2t, rate 60 cos 2t.
+            Func<int, double[]> rocking = i => Tilted(30 * Math.Sin(0.02 * i), gyroX: 60 * Math.Cos(0.02 * i));
+            var live = new FusionFilter { Type = SensorFusionType.ACC__MAG__GYRO };
+            for (int i = 0; i <= 300; i++)
+            {
+                live.Update(rocking(i), i * Tick);
+            }
+            var replayed = Replay(SensorFusionType.ACC__MAG__GYRO, 301, rocking);
+            // Only the rounding to whole counts may separate the two.
+            Assert.Equal(new[] { live.W, live.X, live.Y, live.Z }, new[] { replayed.W, replayed.X, replayed.Y, replayed.Z }, (a, b) => Math.Abs(a - b) < 0.005);
+        }
+
+        [Fact]
+        public void Replay_keeps_every_column_on_its_own_axis()
+        {
+            // Nine different values, so that no two columns can change places unnoticed.
+            double[] data = { 1, -2, 3, 30, -60, -40, 10, -20, 45 };
+            var reader = new RecordedDataReader(";\t", SensorFusionType.ACC__MAG__GYRO);
+            string log = Recording(1, ";\t", ",", Counts(data, SensorFusionType.ACC__MAG__GYRO));
+            var sample = reader.Read(new StringReader(log), 0).Single();
+            for (int i = 0; i < data.Length; i++)
+            {
+                Assert.Equal(data[i], sample.SENSOR_DATA[i], 1);
+            }
+        }
+
         [Theory]
         [InlineData(0, 5)]
         [InlineData(3, 3)]
@@ -122,17 +220,18 @@
             var reader = new RecordedDataReader(";", SensorFusionType.ACC__MAG__GYRO);
             // A range end of 0 reads all five samples, 3 stops after three, and 9, past the end,
             // reads all five; the stream 2 line is not counted.
-            Assert.Equal(expected, reader.Read(new StringReader(Recording(5, ";\t", ".")), rangeEnd).Count());
+            // Acc x holds the sample number, so the samples read must be the first ones, in order.
+            string log = Recording(5, ";\t", ".", i => i + " 0 16394 819 0 -1092 0 0 16");
+            var samples = reader.Read(new StringReader(log), rangeEnd).ToList();
+            Assert.Equal(expected, samples.Count);
+            Assert.Equal(Enumerable.Range(0, expected).Select(i => (double)i), samples.Select(s => (double)s.RAW_SENSOR_DATA[0]));
         }
 
         [Fact]
         public void A_board_lying_still_gives_a_steady_quaternion()
         {
             // Tilted 30° about x, field pointing north and down.
-            double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
-            // Gravity and the Flat(0) field are both turned 30° about x, so the two vectors agree
-            // on one tilt.
-            double[] data = { 0, G * s, G * c, 30, -40 * s, -40 * c, 0, 0, 0 };
+            double[] data = Tilted(30);
             var filter = new FusionFilter { Type = SensorFusionType.ACC__MAG__GYRO };
             filter.Update(data, 0);
             double[] first = { filter.W, filter.X, filter.Y, filter.Z };
